Callers of a Leistung cannot easily tell whether a Versorgungszeitraum was sent. A missing date reads as DateTime.MinValue, so every caller has to compare against that value. We want a plain yes/no for a complete period and a check for whether a given day falls inside it.

VersorgungszeitraumVon and VersorgungszeitraumBis are optional, non-nullable DateTime properties. When the key is absent, Json.NET leaves them at DateTime.MinValue. The summary comment says so and tells callers to compare against that value themselves. Every caller that asks "is this service date inside the supply period?" therefore has to repeat the MinValue checks and the date comparison. That is easy to get subtly wrong.

Making the two properties DateTime? would be the cleaner model. However, DownloadRezept exposes these items through its Leistungen array, and other code probably reads the dates as plain DateTime. Changing the type would break those reads and change what they get. I keep both properties as they are. Next to them I add a computed HatVersorgungszeitraum, which is true only when neither end is MinValue. After the data properties I add a method, LiegtImVersorgungszeitraum(DateTime). The property carries [JsonIgnore], so the JSON exchanged with the service keeps the same keys. Methods are not serialized anyway. The summary comment on the period no longer describes the only way to detect absence, so I rewrite it to point at the new property.

Edge cases follow. If only one end is sent, the period is incomplete, so HatVersorgungszeitraum is false and the range check returns false. The comparison uses .Date on all three values with both ends inclusive, so a time of day on the input or the bounds does not push a day out of range. Tests should pin down several cases: both ends absent, only one end present, a day exactly on Von and on Bis, and a day with a time component on the last day.

Here is an example. Von is 2024-03-01 and Bis is 2024-03-31, and the day checked is 2024-03-31T15:00. A naive caller comparing datum <= Bis gets false, because Bis is midnight. The new method returns true. In a second example only versorgungszeitraumBis is sent, so Von is MinValue. A caller's naive range check treats nearly any earlier date as inside the period. HatVersorgungszeitraum is false there, and LiegtImVersorgungszeitraum returns false.

@@ -71,14 +71,21 @@
         public string Anwendungsort { get; set; }
 
         /// <summary>
-        /// Both are optional. An absent key yields DateTime.MinValue, not null, so callers can tell
-        /// a missing period apart only by checking for that value.
+        /// Both are optional. An absent key yields DateTime.MinValue, not null; HatVersorgungszeitraum
+        /// tells whether both ends were sent.
         /// </summary>
         [JsonProperty("versorgungszeitraumVon")]
         public DateTime VersorgungszeitraumVon { get; set; }
 
         [JsonProperty("versorgungszeitraumBis")]
         public DateTime VersorgungszeitraumBis { get; set; }
+
+        /// <summary>
+        /// True when both ends of the Versorgungszeitraum were sent. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatVersorgungszeitraum =>
+            VersorgungszeitraumVon != DateTime.MinValue && VersorgungszeitraumBis != DateTime.MinValue;
 
         [JsonProperty("leistungserbringergruppenschluessel")]
         public string Leistungserbringergruppenschluessel { get; set; }
@@ -98,5 +105,16 @@
 
         [JsonProperty("handelsgruppeIdLeistungserbringer")]
         public string HandelsgruppeIdLeistungserbringer { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies within the Versorgungszeitraum, both ends included and
+        /// compared by date only. Returns false when no complete period was sent.
+        /// </summary>
+        public bool LiegtImVersorgungszeitraum(DateTime datum)
+        {
+            return HatVersorgungszeitraum
+                && datum.Date >= VersorgungszeitraumVon.Date
+                && datum.Date <= VersorgungszeitraumBis.Date;
+        }
     }
 }
